The bubble wheel can only be turned by dragging it freely. A swipe merely snaps it to the nearest 45-degree slot. It does not move on to the neighbouring slot. So there is no exact way to go one bubble left or right, and nothing for an on-screen button or a keyboard to drive.

Add one-slot stepping in both directions, callable from UI buttons and mapped to the left and right arrow keys. It should behave exactly like a finished swipe: shake, go button, info panel. Quick repeated presses must not be lost. Stepping must do nothing during the intro and after a bubble has been chosen.

Today the wheel moves in only two ways. OnDrag turns bubbleRound continuously by -DeltaMove.x/15 degrees around z. OnSwipe takes the current eulerAngles.z and works out a snapOffset that brings it to the nearest multiple of 45. It then hands the target to a RotationToChoose component, setting its angle and from fields. After that it shakes bubbles[currentBubble], enables goButton, clears IsLock, hides the info panel and schedules showInfoPanel after 0.5 s. The swipe never advances the wheel past the nearest slot. It only tidies up wherever the drag left it. Landing on a particular neighbour therefore depends on how far the finger travelled. There is also no entry point a button or a key could call to move exactly one slot.

The selected bubble is not decided by this class. RoundCtrl sets currentBubble from whichever bubble collides with its control and calls choose(). So a step only has to turn the wheel precisely. The existing collision path will then update currentBubble and reschedule the panel, as it does after a swipe. That keeps the feature inside this class's own job of driving bubbleRound.

The snapping itself lives inline in OnSwipe, mixed up with the hand-over work. A step needs both parts: a "nearest slot" calculation to find where it starts, and the identical hand-over once a target is known. Copying either into a second method would let swipe and step drift apart. So I split OnSwipe into two private helpers. One returns the nearest slot angle for a z value. The other, snapWheelTo, does what OnSwipe did from the CancelInvoke down to the Invoke, given a target angle. OnSwipe shrinks to clearing the step state and calling these two. The literal 45 becomes a slotAngle constant, and 22.5 becomes slotAngle / 2, so the values are unchanged.

The nearest-slot helper must reproduce the present arithmetic exactly. The current expression is snapOffset % 45 <= 22.5f ? -snapOffset % 45 : 45 - snapOffset % 45. In C#, unary minus binds before %, and the remainder takes the dividend's sign. Since eulerAngles.z is never negative, -z % 45 equals minus (z % 45). The new form takes remainder = z % slotAngle and returns z - remainder when the remainder is at most half a slot, else z + slotAngle - remainder. For z = 100 the remainder is 10 and both versions give 90. For z = 130 the remainder is 40 and both give 135. Exact halves go down in both: 67.5 gives 45. I deliberately avoid Mathf.Round here. Its round-to-even rule sends 67.5 to 90, and a step would then disagree with a swipe at that one angle.

In snapWheelTo, rtc.from is still bubbleRound.eulerAngles.z and rtc.angle is the target passed in. For a swipe that target is eulerAngles.z + snapOffset, the same value as before. The shake, go button, IsLock, panel hiding and 0.5 s reschedule keep their order. The comment about reusing the snapping component now mentions steps as well. So does the one about cancelling first so rapid input leaves a single pending panel show.

The public step entry is stepWheel(int steps), plus stepLeft and stepRight with no parameters so NGUI button messages can call them. Direction follows OnDrag. A leftward drag has negative DeltaMove.x, hence a positive rotationValue. stepLeft is therefore +1 slot and stepRight is -1. Update maps the left arrow to stepLeft and the right arrow to stepRight using Input.GetKeyDown, so holding a key gives one step, not a spin. It uses else-if so pressing both keys in one frame does not cancel out into a wasted hand-over.

The subtle part is rapid presses. If each step started from the live eulerAngles.z, a second press arriving mid-turn would be computed from a half-way angle. At 60 degrees on the way to 90, the nearest slot is 45, plus one gives 90 again, and the press is silently lost. So I keep a stepTarget, normalised into [0, 360) with Mathf.Repeat, and a hasStepTarget flag. The first step starts from the nearest slot of the current angle. Each further step builds on the stored target. OnDrag and OnSwipe clear the flag, because once the user moves the wheel by hand the stored target no longer describes where it is heading.

Wrap-around needs care because RotationToChoose receives from and angle as plain numbers. Presumably it interpolates between them, so the two must be unwrapped consistently. If stepTarget were 45 after a few turns while the wheel sits at 350, handing over from = 350 and angle = 405 works, but angle = 45 would probably send it the long way round. I therefore pass current + Mathf.DeltaAngle(current, stepTarget). DeltaAngle gives the signed shortest difference in [-180, 180], so the target always sits within half a turn of from. The swipe already produces values of this kind, between 0 and 360 with from close by.

Two worked examples. With the wheel resting at 100 and one leftward step, the base is 90, stepTarget becomes 135, DeltaAngle(100, 135) is 35, and RotationToChoose gets from 100, angle 135. At 10 with one rightward step, the base is 0, 0 - 45 repeats to 315, DeltaAngle(10, 315) is -55, and the wheel gets from 10, angle -45. It turns back through zero instead of forward 305 degrees. For a quick double press starting at 90: the first press targets 135. A second press at 110 targets 180, DeltaAngle(110, 180) is 70, and both presses count.

Guards matter because Update runs every frame regardless of gestures. Before the startup sequence finishes, outEnd is false and the wheel's own position tween is still playing. choose() already treats outEnd as "the first panel has appeared", so stepWheel returns early while it is false. A zero step count also returns without a pointless hand-over. After chooseBubble the chosen bubble has been sent off with its collider destroyed and clipping turned off. An arrow key there would still spin the wheel, shake bubbles[currentBubble] and reopen the info panel over the game. So chooseBubble sets a bubbleChosen flag right after storing playBubble, and stepWheel ignores input once it is set. Drag and swipe are left untouched, since the task only asks about stepping.

I considered skipping slots whose parents are inactive because the user does not own that bubble. A swipe can land on such an empty position too. Which slot faces the control is decided by RoundCtrl's colliders, not by an angle this class knows, so a step simply moves one slot like a perfectly measured swipe. The Start comment gains a note that steps are ignored until outEnd is set. The header comment mentions the step methods and arrow keys, because its description of the wheel's controls would otherwise be incomplete.

Callers keep working. GamePlayScript still reaches goButton. RoundCtrl still writes currentBubble and calls choose(), whose body is unchanged. No stored key, server request or PlayerPrefs value changes.

A test should pin down four things. The nearest-slot helper must agree with the old expression for 0, 22.5, 67.5, 100, 130 and 350. Steps from 100 and from 10 must give the from/angle pairs above. Two steps before the wheel settles must accumulate. Steps must be no-ops before outEnd and after chooseBubble. A drag or swipe between steps should restart from the nearest slot rather than the stale target.

@@ -1,7 +1,8 @@
 /*
  * Runs a bubble selection wheel. Awake arranges the slots, shows only the bubbles the user owns
  * and stops the wheel's control colliders from touching visible bubbles. Dragging turns
- * bubbleRound, and a swipe snaps it to the nearest 45-degree step; after a delay the info panel
+ * bubbleRound, and a swipe snaps it to the nearest 45-degree step. stepLeft, stepRight and the
+ * left and right arrow keys turn it by exactly one step instead. After a delay the info panel
  * shows the price, title and description for currentBubble. unLock spends diamonds through a
  * server request whose reply is handled in callBackUser. chooseBubble sets the buff flags for the
  * chosen bubble's skill and announces it. currentBubble indexes both bubbles and bubblesPrice, so
@@ -57,6 +58,26 @@
     /// Index of the free default bubble; Awake checks the stored last-played bubble against it.
     /// </summary>
     private int normalBubble = 4;
+
+    /// <summary>
+    /// Angle between neighbouring slots on the wheel. Swipes snap to multiples of it and each
+    /// step turns the wheel by exactly this much.
+    /// </summary>
+    private const float slotAngle = 45f;
+
+    /// <summary>
+    /// Angle in [0, 360) that the last step is heading for. Consecutive steps build on it so a
+    /// quick second press is not lost while the wheel is still turning. Dragging or swiping
+    /// clears hasStepTarget.
+    /// </summary>
+    private float stepTarget;
+
+    private bool hasStepTarget;
+
+    /// <summary>
+    /// Set once chooseBubble has sent the chosen bubble off; stepping is ignored after that.
+    /// </summary>
+    private bool bubbleChosen;
     
     void Awake()
     {
@@ -99,7 +120,7 @@
     void Start ()
     {
         // The wheel's position tween starts after 1 s, and the first info panel appears after 1.8
-        // s. outEnd becomes true only at that second step.
+        // s. outEnd becomes true only at that second step, and stepWheel ignores steps until then.
         Invoke("chooseBubbleStart", 1f);
         Invoke("startShowInfoPanel", 1.8f);
     }
@@ -113,6 +134,20 @@
     void chooseBubbleStart()
     {
         GetComponent<TweenPosition>().enabled = true;
+    }
+
+    void Update()
+    {
+        // The left arrow turns the wheel the way a leftward drag does, the right arrow the way a
+        // rightward drag does. Holding a key gives a single step.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepRight();
+        }
     }
 
     private bool outEnd;
@@ -123,21 +158,80 @@
 		// the drag.
 		rotationValue = -gesture.DeltaMove.x/15;
 		bubbleRound.Rotate(new Vector3(0, 0, rotationValue));
+		// A hand-turned wheel is no longer heading for the last step target.
+		hasStepTarget = false;
     }
 	
 	private float rotationValue;
     
     void OnSwipe(SwipeGesture gesture)
     {
-        // Cancelling first means a rapid series of swipes leaves only one pending panel show.
+        hasStepTarget = false;
+        snapWheelTo(nearestSlotAngle(bubbleRound.eulerAngles.z));
+    }
+
+    /// <summary>
+    /// Turns the wheel one slot the way a leftward drag does. Can be called from a button.
+    /// </summary>
+    public void stepLeft()
+    {
+        stepWheel(1);
+    }
+
+    /// <summary>
+    /// Turns the wheel one slot the way a rightward drag does. Can be called from a button.
+    /// </summary>
+    public void stepRight()
+    {
+        stepWheel(-1);
+    }
+
+    /// <summary>
+    /// Turns the wheel by the given number of slots; positive counts turn it the way a leftward
+    /// drag does. Steps are ignored before the first info panel has appeared and after a bubble
+    /// has been chosen.
+    /// </summary>
+    public void stepWheel(int steps)
+    {
+        if (!outEnd || bubbleChosen || steps == 0)
+        {
+            return;
+        }
+        float current = bubbleRound.eulerAngles.z;
+        if (!hasStepTarget)
+        {
+            // Start from the slot nearest to the current angle, so a wheel left between slots by
+            // a drag lines up again. At z = 100 the base is 90; at z = 130 it is 135.
+            stepTarget = nearestSlotAngle(current);
+        }
+        stepTarget = Mathf.Repeat(stepTarget + steps * slotAngle, 360f);
+        hasStepTarget = true;
+        // The target is expressed relative to the current angle so the wheel always takes the
+        // shorter way round, also across 0/360. At z = 10 one step right targets -45, not 315.
+        snapWheelTo(current + Mathf.DeltaAngle(current, stepTarget));
+    }
+
+    /// <summary>
+    /// Nearest multiple of slotAngle to z, with exact halves going down. At z = 100, the
+    /// remainder is 10, so the result is 90. At z = 130, the remainder is 40, so the result is 135.
+    /// </summary>
+    private float nearestSlotAngle(float z)
+    {
+        float remainder = z % slotAngle;
+        return remainder <= slotAngle / 2 ? z - remainder : z + slotAngle - remainder;
+    }
+
+    /// <summary>
+    /// Turns bubbleRound from its current angle to angle, then shakes the current bubble, enables
+    /// the go button and hides the info panel until it is shown again after 0.5 s.
+    /// </summary>
+    private void snapWheelTo(float angle)
+    {
+        // Cancelling first means a rapid series of swipes or steps leaves only one pending panel
+        // show.
         CancelInvoke("showInfoPanel");
-        float snapOffset = bubbleRound.eulerAngles.z;
-        // Snaps to the nearest multiple of 45. At z = 100, the remainder is 10, so the offset is
-        // -10 and the target is 90. At z = 130, the remainder is 40, so the offset is +5 and the
-        // target is 135.
-        snapOffset = snapOffset % 45 <= 22.5f ? -snapOffset % 45 : 45 - snapOffset % 45;
         RotationToChoose rtc;
-        // The snapping component is added once and then reused on later swipes.
+        // The snapping component is added once and then reused on later swipes and steps.
         if (bubbleRound.gameObject.GetComponent<RotationToChoose>() == null)
         {
             rtc = bubbleRound.gameObject.AddComponent<RotationToChoose>();
@@ -145,7 +239,7 @@
         {
             rtc = bubbleRound.gameObject.GetComponent<RotationToChoose>();
         }
-        rtc.angle = bubbleRound.eulerAngles.z + snapOffset;
+        rtc.angle = angle;
         rtc.from = bubbleRound.eulerAngles.z;
 
         bubbles[currentBubble].transform.parent.GetComponent<BubbleAnimation>().setShakeIntensely();
@@ -247,6 +341,8 @@
             chosenBubble = bubbles[currentBubble];
         }
         PlayerPrefs.SetInt("playBubble", currentBubble);
+        // The chosen bubble leaves the wheel, so arrow keys and step buttons stop turning it.
+        bubbleChosen = true;
         Destroy(chosenBubble.GetComponent<BoxCollider>());
         // Passive skills set a buff flag. invincible and rush only mark the skill as not passive.
         switch (chosenBubble.GetComponent<BubbleSkills>().skillType)
